When a required parameter is missing from an XML document, SerializationParameterMissingException tells us which file and which parameter, but not where in the document the parameter was expected. In a long options file with repeated sections, that leaves people searching by hand. Let code that throws this exception supply the line and position when it knows them. Handlers should be able to read both values, and the message should end with them. The values must survive serialization. Exceptions raised without a location, including ones serialized earlier, must keep their present message and behaviour.

The exception exists to explain a gap in an XML document, and today it carries two facts about that gap: FileName and Parameter. The class summary promises just those. The constructor that takes a message passes it to the base class and stores the two strings, so anything else the thrower knows has to be squeezed into the message text or dropped. Nothing here holds a place in the document, and a parameter name alone is a weak pointer when the same name can occur in several sections.

I want the location to be real data as well as readable text. A handler that opens the file at the right spot needs numbers, while a log line only needs the message. So I add two integer properties, LineNumber and LinePosition, and a constructor that accepts them after the existing three arguments. It chains to the three-argument constructor, so message, file and parameter are handled exactly as they are there.

Extending the three-argument constructor with optional parameters would be shorter, but it changes the compiled signature, and assemblies already built against it would fail to bind until rebuilt. A separate overload avoids that. I also consider accepting an IXmlLineInfo instead of two integers. That would tie this type to System.Xml and force a thrower that only has numbers to wrap them. Plain integers suit any reader, and one that does have line info can pass its two values along.

For storage I follow what FileName does: the setter writes to the Data dictionary under a constant key, and the getter reads it back with a cast. Data travels with a serialized exception, so the new values go along without any override of GetObjectData. The comment above the keys says that they derive from the full class name and must stay stable, so the two new keys follow the same pattern and the existing two are untouched.

The absent case needs care because these values are integers. A string property can cast a missing entry and simply give null, but unboxing null to int throws NullReferenceException. Exceptions built through the older constructors, and ones serialized before this feature exists, have no such entries. The getters therefore fall back to zero, which is a safe marker for unknown because line numbers in XML readers start at one. Only the new constructor writes the entries, so the Data of other instances does not gain any.

For the text I override Message. When LineNumber is not greater than zero it returns base.Message unchanged; otherwise it adds the line and position. Building the longer text in the constructor and handing it to the base would also work, but then the wording is frozen into the stored message. The base class serializes its own message field rather than the virtual property, so with the override the suffix is composed afresh after deserialization and cannot appear twice.

Take the message "Failed to find parameter Server.", the file options.xml and the parameter Server. Today Message is "Failed to find parameter Server." and there is no way to attach line 42, position 7 except by rewriting that text. With the new constructor and those two numbers, LineNumber is 42, LinePosition is 7 and Message reads "Failed to find parameter Server. Line 42, position 7." The same three strings through the existing constructor still give "Failed to find parameter Server.", with both numbers zero. Passing 0 and 0 to the new constructor gives that same short message, so a thrower need not branch when its reader has no line info.

XMLSerializeFormatter in the legacy serialization project builds this exception from a message, m_FileName and a name, and it keeps compiling and producing the same text. It will not report a location until it passes one, and whether it has line information at hand still has to be checked. Both OptionsBase classes catch the exception by type without reading it, so the longer message cannot affect those clauses.

Tests should pin the new constructor with 42 and 7, checking both properties, FileName, Parameter and the exact message. A second case should use the three-argument constructor and assert zeros plus an unmodified message, since that guards the null fallback. A third should pass zeros explicitly. A serialization round trip, where the target framework still supports it, should confirm that both numbers come back and that the location appears once in the message. I also extend the class summary, which would otherwise describe only part of what the exception offers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The SerializationParameterMissingException is thrown when a property is missing from the XML
 	/// document. You can get the parameter name via the Parameter property, and the name of the file 
-	/// in which it was being created via the FileName property.
+	/// in which it was being created via the FileName property. If the place in the document is
+	/// known, LineNumber and LinePosition hold it and the message ends with it.
 	/// </summary>
 	[Serializable]
 	public class SerializationParameterMissingException : SerializationException {
@@ -15,6 +16,8 @@
 		/// </summary>
 		private const string ParamNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterMissingException.ParamName";
 		private const string FileNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterMissingException.FileName";
+		private const string LineNumberKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterMissingException.LineNumber";
+		private const string LinePositionKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterMissingException.LinePosition";
 		/// <summary>
 		/// Construct a new SerializationParameterMissingException
 		/// </summary>
@@ -40,12 +43,38 @@
 		}
 
 		/// <summary>
+		/// Construct a new SerializationParameterMissingException for a known place in the document
+		/// </summary>
+		/// <param name="message">A brief description of the exception.</param>
+		/// <param name="fileName">The file in which the parameter was being serialized.</param>
+		/// <param name="parameter">The name of the missing parameter.</param>
+		/// <param name="lineNumber">The line at which the parameter was expected, or zero if unknown.</param>
+		/// <param name="linePosition">The position in that line, or zero if unknown.</param>
+		public SerializationParameterMissingException(string message, string fileName, string parameter, int lineNumber, int linePosition)
+				: this(message, fileName, parameter) {
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		/// <summary>
 		/// Constructs a new SerializationParameterMissingException which uses info and context
 		/// to deserialize the SerializationParameterMissingException
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected SerializationParameterMissingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Gets the description of the exception, followed by the line and position if the line is known
+		/// </summary>
+		public override string Message {
+			get {
+				if (LineNumber <= 0) {
+					return base.Message;
+				}
+				return string.Format("{0} Line {1}, position {2}.", base.Message, LineNumber, LinePosition);
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the parameter causing this exception to be thrown
@@ -71,5 +100,29 @@
 				Data[FileNameKey] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the line at which the parameter was expected, or zero if it is unknown.
+		/// </summary>
+		public int LineNumber {
+			get {
+				return (int)(Data[LineNumberKey] ?? 0);
+			}
+			private set {
+				Data[LineNumberKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position in the line given by LineNumber, or zero if it is unknown.
+		/// </summary>
+		public int LinePosition {
+			get {
+				return (int)(Data[LinePositionKey] ?? 0);
+			}
+			private set {
+				Data[LinePositionKey] = value;
+			}
+		}
 	}
 }
